When a provider is loaded by name, one particular name is silently exchanged for another before the manager sees it. Nothing on the provider tells a caller that this happened, or which name ended up being used, so glyphs can come from something other than what was asked for with no way to notice.

Let callers read, after loading, the name they asked for, the name that was really loaded, and whether the two differ. Before any load there is nothing to report. If a load throws, the attempted name should be readable but no loaded name. Which name gets loaded must not change.

GenerateDialog creates a ProcessManager and then chooses between two calls. If uriCount equals the string behind ContextInvoker.GeneratePackage(44363), the manager is asked to load the string behind GeneratePackage(44394); any other value goes through as it came. The exchange is deliberate, and the comment above it says so, but it lives only inside that branch. Neither uriCount nor the name handed to the manager is stored there, so once the method returns the provider cannot say what it was asked for or what it used.

That matters because the provider stands in for a named thing. Code that asks for one name and gets the data of another may want to report it, or adjust for it, and today it would have to repeat the comparison against the same ContextInvoker entry to find out. That would put the rule in two places. The provider makes the decision, so it is the right object to expose the result.

I considered having GenerateDialog return the name it loaded. It returns void now, and a return value would help only the code that makes the call, not code that receives the provider later. I also considered an option to switch the exchange off. The exchange is there for a reason, probably that the manager does not load the first name as such, and turning it off could produce failures I have no grounds to handle. Reporting is the smaller step and leaves loading alone.

The shape I settle on is two private string fields, requestedName and loadedName, with read-only properties RequestedName and LoadedName over them, and a derived IsNameSwapped. Deriving the last one avoids a separate flag that could drift from the names. The choice itself moves into a private static PickLoadName, which keeps the comparison and both ContextInvoker lookups as they stand. GenerateDialog then has one load call instead of two, and the name it passes is exactly the one it records.

Take an ordinary name such as "Foo", assuming it is not the special one. Under the present lines the else branch hands "Foo" to the manager and keeps nothing. Under the new lines the manager still receives "Foo", RequestedName and LoadedName are both "Foo", and IsNameSwapped is false. For the special name, the present lines hand the manager the string for 44394 and again keep nothing. The new lines hand over the same string, RequestedName gives the name the caller passed, LoadedName gives the replacement, and IsNameSwapped is true provided the two strings differ, which the exchange only makes sense if they do.

The order of recording needs care, because GenerateDialog can be called twice on one provider and the manager's load may throw. If both names were written only after the load, a failed second call would leave the first call's names beside a brand new manager, which would be misleading. So I write requestedName and set loadedName to null before the load, and fill loadedName only once the manager has returned. After a failure the provider shows the attempted name and no loaded name, and the exception still reaches the caller as it does now.

IsNameSwapped therefore also has to require that loadedName is not null. Without that check a failed load would compare null with the attempted name and claim an exchange that never completed. The same check makes the property false on a fresh provider, where both fields are null. A null uriCount does not match the special name, so it still goes to the manager as null, just as today; if the manager accepts it, both names read null and the answer is false.

For callers, the signature of GenerateDialog stays as it is and the manager gets the same argument for every input, so existing code needs no adjustment. The three properties are internal, matching the members around them. They are ordinary members and not overrides, so they can be read on a MenuItemProvider but not through a NodeList reference; widening the base type for one wrapper does not seem justified. The header comment should mention the recording, and the comment about the exchange moves with the rule into the helper.

A test should pin down four states: a fresh provider with both names null and no swap; an ordinary name reported identically on both sides; the special name, obtained through ContextInvoker and not typed in, reported with its replacement and IsNameSwapped true; and a second load with an ordinary name after the special one, which must return IsNameSwapped to false. If the manager can be made to throw for some name, it is also worth checking that LoadedName is null afterwards while RequestedName holds that name.

@@ -2,6 +2,8 @@
  * Wraps a ProcessManager as a NodeList. GenerateDialog has to run first, because it creates the
  * manager that the encoding table, the string array, the two lookups and glyph building all
  * forward to. Each glyph request builds a new AssistantQueue over that same manager.
+ * GenerateDialog also records the name it was asked for and the name the manager loaded, because
+ * the two can differ.
  */
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Render.Xamarin.iOS
@@ -9,6 +11,8 @@
     internal class MenuItemProvider : NodeList
     {
         private ProcessManager lineEnabled;
+        private string requestedName;
+        private string loadedName;
         internal override OtfEncodingRecordTable[] SaveQueue
         {
             get
@@ -27,28 +31,59 @@
                 this.lineEnabled.QuoteStream = value;
             }
         }
+        // The name last passed to GenerateDialog, or null before the first call.
+        internal string RequestedName
+        {
+            get
+            {
+                return this.requestedName;
+            }
+        }
+        // The name the manager really loaded, or null if nothing has loaded or the last load threw.
+        internal string LoadedName
+        {
+            get
+            {
+                return this.loadedName;
+            }
+        }
+        // True only after a completed load that used a different name from the requested one.
+        internal bool IsNameSwapped
+        {
+            get
+            {
+                return this.loadedName != null && this.loadedName != this.requestedName;
+            }
+        }
         public MenuItemProvider()
         {
         }
         internal void GenerateDialog(string uriCount)
         {
             this.lineEnabled = new ProcessManager();
-            // One particular name is swapped for a different name before the manager loads it; any
-            // other value is passed through unchanged.
-            if (uriCount == ContextInvoker.GeneratePackage(44363))
-            {
-                this.lineEnabled.GenerateDialog(ContextInvoker.GeneratePackage(44394));
-            }
-            else
-            {
-                this.lineEnabled.GenerateDialog(uriCount);
-            }
+            // Recorded before the load, so that a load that throws leaves the attempted name and no
+            // loaded name from an earlier call.
+            this.requestedName = uriCount;
+            this.loadedName = null;
+            string loadName = PickLoadName(uriCount);
+            this.lineEnabled.GenerateDialog(loadName);
+            this.loadedName = loadName;
             // This is set after the manager has loaded, so from then on QuoteStream reports this
             // empty 256-slot array; the two inherited fields are then copied from the loaded
             // manager.
             this.lineEnabled.QuoteStream = new string[256];
             this.nextQuery = this.lineEnabled.CopyDisk;
             this.versionEnabled = this.lineEnabled.UpdateBitmap;
+        }
+        // One particular name is swapped for a different name before the manager loads it; any
+        // other value is passed through unchanged.
+        private static string PickLoadName(string uriCount)
+        {
+            if (uriCount == ContextInvoker.GeneratePackage(44363))
+            {
+                return ContextInvoker.GeneratePackage(44394);
+            }
+            return uriCount;
         }
         internal MemoryDictionary SplitTreeNode()
         {
